The simulated coder's configuration reports which verification kinds are on, but nobody can change them. Barcode, Bll and magnetic verification always read as on, and a saved configuration that says otherwise is silently ignored. A coder that lacks one of these checks therefore cannot be described. It should be possible to switch each kind on or off, or set the whole Verify value, and a switched-off kind should survive saving and loading as XML. The extended text should show the three kinds whenever Verify is not the full set. Untouched configurations must keep their behaviour, saved form and text.

The verification settings in this class look like settings but behave like constants. The private field _verify starts as VerifyFlags.All, Verify only returns it, and VerifyBarcode, VerifyBll and VerifyMagnetic each test one flag of it. None of the four has a setter, so the three bools can only ever answer true.

That matters because this is a configuration class for a simulator, and the point of a simulator is to stand in for different real devices. A coder without a magnetic reader is an ordinary case, and today there is no way to express it. The comment on the field even says that the class offers no way to change the value, which describes the gap rather than justifying it.

There is a quieter side to the same fault. DeviceConfig names this class in an XmlInclude attribute, so these configurations are probably stored with XmlSerializer. That serializer skips a scalar property without a public setter, both when writing and when reading. If a settings file contains a VerifyMagnetic element with the value false, the element counts as unknown and is passed over by default, and the loaded object still says true. A wrong setting that raises no complaint is worse than a missing one.

The repair I want is small at its core: make Verify writable, and give each bool a setter that touches only its own flag in the same field. Keeping _verify as the single store means the combined value and the three bools cannot disagree. Separate bool fields would need Verify to be assembled from them, and any flag outside these three would be lost on the way.

The three bool setters need the same operation, so I put it in one private helper, SetVerifyFlag, which ors the flag in when the kind is enabled and masks it out otherwise. Writing that branch three times invites a slip such as clearing the wrong flag. The VerifyBll name makes that slip easier, because it maps to VerifyFlags.RFID. The getter already uses that mapping, and the setter has to use the same one.

Persistence needs more thought than the setters do. Once all four properties are writable, XmlSerializer would pick up all of them, and the same information would be stored twice. Someone who edits one element and forgets the other would get a result that depends on element order. So exactly one representation goes into the XML, and the other is marked XmlIgnore.

I choose the bools as the stored form. They read plainly in a settings file, and they do not depend on how VerifyFlags itself is declared: serializing a combination of enum values only works when the enum carries the Flags attribute. Each bool setter changes only its own flag, so the order in which the elements arrive does not matter either. The cost is that a flag in VerifyFlags.All beyond these three would not be remembered if it were cleared through Verify. I expect no such flag, but the enum still has to be checked for it.

Existing saved data must not shift. I mark each bool with DefaultValue(true), which makes XmlSerializer leave the element out while the property is true. An untouched configuration therefore writes no verification elements, as today. The attribute does not assign anything on load, and it does not have to, because the field initializer already supplies VerifyFlags.All. An older file without the elements loads with everything on. DefaultValue lives in System.ComponentModel, so that import comes in as well.

Take a fresh configuration first. Under the present lines Verify is VerifyFlags.All and the three bools are true, and under the new lines they are the same. Now take a saved configuration whose only verification element is VerifyMagnetic with false. At present it loads with Verify still VerifyFlags.All and VerifyMagnetic true. Afterwards the setter runs, Verify becomes VerifyFlags.All without VerifyFlags.Magnetic, VerifyMagnetic is false, and the other two stay true, assuming the flags do not overlap. Saving that object again writes the one false element.

The extended text has to follow, otherwise two configurations that now differ would print identically. When Verify is not VerifyFlags.All, the text gains VerifyBarcode, VerifyBll and VerifyMagnetic with their values, placed between ReadRecentlyWrittenDataCarrier and ChipIds. For the magnetic example that piece reads ", VerifyBarcode=True, VerifyBll=True, VerifyMagnetic=False". With everything on, nothing is added, so the text stays as it is for every configuration that can exist today.

I considered printing Verify itself instead. A combined flags value formats as names separated by commas, which would blur into the comma-separated fields of this text. Three named bools match the key and value style already used there, and they use the same names a user would find in the saved XML.

Some edges are worth settling. Switching a kind off twice leaves the value unchanged the second time, because masking an absent flag does nothing, and switching it back on restores exactly the flag that was cleared. The Verify setter stores what it is given without checking it, so a value with no flags is legal and simply means that all three bools are false. That seems right for a simulator, where a coder that verifies nothing is a reasonable thing to imitate.

Callers should notice nothing unless they use the new ability. Code that reads the four properties still compiles and receives the same values by default. The simulator device copies ReadRecentlyWrittenDataCarrier and RandomIdentification from its configuration when it is constructed; whether it also honours Verify still has to be checked. This work makes the setting truthful and durable, and acting on it in the device would be a separate step if that turns out to be missing.

Tests should pin down the independence of the flags: clear each kind in turn, confirm that the other two stay true, then switch it on again and expect VerifyFlags.All. An XML round trip with VerifyBll false should preserve it, and a default configuration should produce none of the four verification names in its XML. For the text, one test should confirm that the default output contains no verification fields, and another that one cleared kind brings in all three. The comments claiming that the value is fixed have to change too, since they would otherwise contradict the setters beside them.

@@ -4,11 +4,14 @@
  * just-written data carrier is read back. Every instance starts with a fresh GUID string as its
  * device id. Each constructor and the DeviceId setter rebuild CommConfigs as a one-entry
  * collection whose dummy communication config carries that id, so the two stay in step.
+ * All verification kinds start switched on and can be switched off one by one; the XML form
+ * names only the kinds that are off, so a configuration with all kinds on stores nothing here.
  * ToExtendedString replaces the base class's text with this class's own fields.
  */
 #region NameSpaces
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using TorvoZo.Communications;
@@ -68,18 +71,52 @@
 
 		#region Access and Helper Functions
 		/// <summary>
-		/// Starts as VerifyFlags.All and has no setter, so this class offers no way to change it;
-		/// each bool below tests one bit of it.
+		/// Starts as VerifyFlags.All; it is the only store behind Verify and the three bools below,
+		/// so they always agree.
 		/// </summary>
 		private VerifyFlags _verify = VerifyFlags.All;
-		public VerifyFlags Verify { get { return _verify; } }
-		/// <summary>
-		/// Each of these three is true when its bit is set in _verify; VerifyBll tests the RFID
-		/// bit.
-		/// </summary>
-		public bool VerifyBarcode { get { return (_verify & VerifyFlags.Barcode) != 0; } }
-		public bool VerifyBll { get { return (_verify & VerifyFlags.RFID) != 0; } }
-		public bool VerifyMagnetic { get { return (_verify & VerifyFlags.Magnetic) != 0; } }
+
+		/// <summary>
+		/// All verification kinds in one value; the setter stores any value unchanged. It is kept
+		/// out of the XML because the three bools below are stored there instead.
+		/// </summary>
+		[XmlIgnore]
+		public VerifyFlags Verify
+		{
+			get { return _verify; }
+			set { _verify = value; }
+		}
+
+		/// <summary>
+		/// True when the barcode bit is set in _verify; the setter changes only that bit. The
+		/// default value keeps the element out of the XML while the kind is on.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool VerifyBarcode
+		{
+			get { return (_verify & VerifyFlags.Barcode) != 0; }
+			set { SetVerifyFlag(VerifyFlags.Barcode, value); }
+		}
+
+		/// <summary>
+		/// Reads and writes the RFID bit of _verify; stored in the XML only while it is off.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool VerifyBll
+		{
+			get { return (_verify & VerifyFlags.RFID) != 0; }
+			set { SetVerifyFlag(VerifyFlags.RFID, value); }
+		}
+
+		/// <summary>
+		/// Reads and writes the magnetic bit of _verify; stored in the XML only while it is off.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool VerifyMagnetic
+		{
+			get { return (_verify & VerifyFlags.Magnetic) != 0; }
+			set { SetVerifyFlag(VerifyFlags.Magnetic, value); }
+		}
 
         /// <summary>
         /// Default emulation name; the setter stores any value, including null.
@@ -167,9 +204,28 @@
             return commConfigCollection;
         }
 
+        /// <summary>
+        /// Switches a single verification kind on or off and leaves all other bits of _verify
+        /// as they are.
+        /// </summary>
+        /// <param name="flag">Verification kind to change</param>
+        /// <param name="enabled">True to switch the kind on, false to switch it off</param>
+        private void SetVerifyFlag(VerifyFlags flag, bool enabled)
+        {
+            if (enabled)
+            {
+                _verify |= flag;
+            }
+            else
+            {
+                _verify &= ~flag;
+            }
+        }
+
 		/// <summary>
 		/// Overrides the base format entirely instead of using CreateExtendedString, listing type,
-		/// DeviceId, RandomIdentification, ReadRecentlyWrittenDataCarrier and chip ids; unlike the
+		/// DeviceId, RandomIdentification, ReadRecentlyWrittenDataCarrier, the verification kinds
+		/// (only when Verify is not VerifyFlags.All) and chip ids; unlike the
 		/// base version it adds no trailing space after the closing brace.
 		/// </summary>
 		public override string ToExtendedString()
@@ -184,6 +240,18 @@
             sb.Append(this.RandomIdentification);
             sb.Append(", ReadRecentlyWrittenDataCarrier=");
             sb.Append(this.ReadRecentlyWrittenDataCarrier);
+
+            // The verification kinds are only worth mentioning when they differ from the default.
+            if (this.Verify != VerifyFlags.All)
+            {
+                sb.Append(", VerifyBarcode=");
+                sb.Append(this.VerifyBarcode);
+                sb.Append(", VerifyBll=");
+                sb.Append(this.VerifyBll);
+                sb.Append(", VerifyMagnetic=");
+                sb.Append(this.VerifyMagnetic);
+            }
+
             sb.Append(", ChipIds=");
 
             // A null ChipIds is written as '(unchanged)' instead of being formatted.
